Every prefab name shares one fixed cap of ten queued instances, and anything returned beyond that is destroyed. This suits neither long lists, whose rows are rebuilt each time they reopen, nor heavy one-off objects, of which ten idle copies may be held. Let callers choose, per prefab name, how many returned instances are kept. Zero should mean never recycle, and negative values should count as zero. Lowering the number should drop surplus queued instances at once. A choice should survive scene changes and be revocable. Names nobody configures must keep today's cap.

The pool decides whether a returned object is worth keeping with a single comparison: the length of the queue for that object's name against MAX_SAMEKIND_OBJECT_IN_POOL, which is 10. Below ten the object is enqueued and counted as recycled; at ten or more it is not, and the comment on the constant says such objects are destroyed. The queues are already separate per name, but the number that bounds them is not.

That one number has to serve very different things. The friend selection popup loads SelectFriend_SItem into a grid, and the sale popup loads Payment_OnSale_SItem into a scroll view, so there are probably screens with more than ten rows of one kind. The gacha result popup, on the other hand, loads a background animation by a name taken from its data, and one of those is probably all that is ever needed at a time. Ten is too few for the first case and wasteful for the second.

Take a list that returns 25 rows of SelectFriend_SItem into an empty queue. Under the present comparison the first 10 are queued and the other 15 are refused, so the next opening has to instantiate 15 rows again. With a limit of 30 set for that name, the count never reaches the bound and all 25 stay for reuse. In the other direction, three returned copies of a heavy animation are all queued today; with a limit of 1 the first is queued and the other two are destroyed.

Raising the constant would be the smallest move, but it helps long lists by making every other name hold more idle objects, which is the wrong trade for the heavy ones. An extra parameter on DestroyGameObject is no better: many panels call it with only the object, and the bound would then depend on which caller happens to return the instance. The limit belongs to the name, because the queue does. So I keep a small table from prefab name to limit and consult it where the constant is read now, falling back to the constant when the name has no entry.

The constant keeps its name, its value and its public visibility. Its meaning shifts slightly from the cap to the default cap, so its comment has to say so. With no entry in the table the comparison is still against 10, which means existing callers get the same answer from DestroyGameObject without changing anything.

Loading already works with either a PrefabName or a plain string, and callers use both forms: most pass the enum, while the extra stage popup passes a type name and the gacha popup a data value. The limit should be settable the same two ways, with the enum form delegating to the string form. The key matches what the return path uses, since instantiated copies are named after their prefab and the queue is looked up by that name.

Lowering a limit raises the question of what is already queued. If the new number only affected future returns, a name holding 8 instances whose limit drops to 3 would still hold 8 until loads drained them, so the caller would not get the memory back that it asked for. I therefore trim as soon as a limit is set: instances leave the front of the queue and are destroyed until the count equals the limit, which in this example removes 5 and leaves 3. Revoking a limit trims too, because going from 30 back to the default of 10 is also a reduction. If the name has no queue yet, there is nothing to do.

Zero needs no special branch. A count of 0 is not less than 0, so nothing is ever enqueued, and trimming empties whatever was there. A negative number would make the trimming loop ask an empty queue for another element, since 0 is greater than -1, and that throws. Clamping to zero when the limit is stored removes that case and gives negative input a sensible reading.

The remaining decision is lifetime. Clearing on a scene change is about objects that must not outlive the scene, whereas a limit is a plain number describing how a prefab is used. If it were wiped along with the queues, every scene would have to configure it again, and forgetting would silently bring back the default. I keep limits across both clearing and initialising, and provide a way to revoke one. The file's opening comment speaks of emptying all three tables, which would become misleading with a fourth, so it needs to distinguish the object tables from the limits.

A test should pin the default first: eleven returns of an unconfigured registered name give ten recycled and one refused. Then it should cover a limit above ten, a limit of zero, a negative limit, lowering a limit with instances already queued, revoking a raised limit, and a limit still applying after changeSceneClear. Because Destroy is deferred to the end of the frame, checks that surplus instances are really gone have to wait a frame, while the return value of DestroyGameObject can be checked immediately.

@@ -3,8 +3,9 @@
  * all callers. Templates live in m_prefabDict, filled by Initialize from the Pool children or
  * lazily from Resources. Load hands out a queued recycled instance if there is one, and otherwise
  * instantiates a template and names it after the prefab. DestroyGameObject uses that name to queue
- * the object for reuse, up to a per-name cap, or else destroys it. changeSceneClear destroys every
- * template and queued instance and empties all three tables.
+ * the object for reuse, up to a per-name cap, or else destroys it. SetRecycleLimit changes that cap
+ * for a single name. changeSceneClear destroys every template and queued instance and empties the
+ * three object tables, but keeps the limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 public class UI_PrefabLoader : MonoBehaviour{
    
     /// <summary>
-    /// This is the per-name cap on queued instances; objects returned beyond it are destroyed.
+    /// This is the default per-name cap on queued instances; objects returned beyond it are
+    /// destroyed. SetRecycleLimit replaces it for a single name.
     /// </summary>
     public const int MAX_SAMEKIND_OBJECT_IN_POOL = 10;
 
@@ -40,6 +42,11 @@
     /// 当指定类型的GameObject被全部Hide时进行destory
     /// </summary>
     public static Dictionary<System.Type, List<GameObject>> gameobjectRetrunWhenHide = new Dictionary<System.Type, List<GameObject>>();
+    /// <summary>
+    /// Caps set by SetRecycleLimit, by prefab name. They are settings rather than scene objects, so
+    /// they are kept when the scene changes.
+    /// </summary>
+    static Dictionary<string, int> recycleLimits = new Dictionary<string, int>();
 
 
     public static UI_PrefabLoader Instance
@@ -202,7 +209,7 @@
                 {
                     realObjectPool.Add(gameObj.name, new Queue<GameObject>());
                 }
-                if (realObjectPool[gameObj.name].Count < MAX_SAMEKIND_OBJECT_IN_POOL)
+                if (realObjectPool[gameObj.name].Count < getRecycleLimit(gameObj.name))
                 {
                     recyled = true;
                     realObjectPool[gameObj.name].Enqueue(gameObj);
@@ -225,6 +232,54 @@
         return recyled;
     }
 
+    /// <summary>
+    /// Sets how many returned instances of one prefab are kept for reuse. Zero or less means they
+    /// are never recycled. Queued instances beyond the new limit are destroyed.
+    /// </summary>
+    public static void SetRecycleLimit(PrefabName prefabName, int limit)
+    {
+        SetRecycleLimit(prefabName.ToString(), limit);
+    }
+
+    public static void SetRecycleLimit(string prefabName, int limit)
+    {
+        recycleLimits[prefabName] = Mathf.Max(0, limit);
+        trimRecycled(prefabName);
+    }
+
+    /// <summary>
+    /// Puts one prefab back on the default cap, MAX_SAMEKIND_OBJECT_IN_POOL.
+    /// </summary>
+    public static void ResetRecycleLimit(PrefabName prefabName)
+    {
+        ResetRecycleLimit(prefabName.ToString());
+    }
+
+    public static void ResetRecycleLimit(string prefabName)
+    {
+        recycleLimits.Remove(prefabName);
+        trimRecycled(prefabName);
+    }
+
+    static int getRecycleLimit(string prefabName)
+    {
+        int limit;
+        return recycleLimits.TryGetValue(prefabName, out limit) ? limit : MAX_SAMEKIND_OBJECT_IN_POOL;
+    }
+
+    static void trimRecycled(string prefabName)
+    {
+        if (realObjectPool.ContainsKey(prefabName))
+        {
+            Queue<GameObject> queue = realObjectPool[prefabName];
+            int limit = getRecycleLimit(prefabName);
+            while (queue.Count > limit)
+            {
+                Destroy(queue.Dequeue());
+            }
+        }
+    }
+
     public static void returnAllObjectWhenHide(System.Type parenetObjectType)
     {
 
